Building a rewarded video outside Android, for example in the Unity editor, gives the caller null. The documented next steps, registering event handlers and then calling LoadRequest, fail with a NullReferenceException, so a game using this API cannot run its normal ad setup anywhere but on an Android device. On a platform with no implementation, callers should get a usable instance: handlers can be registered, it never reports ready, and loading or playing shows nothing, raises no ad events and leaves a warning in the Unity log. Behaviour on Android must stay as it is.

Builder switches on UnityEngine.Application.platform and has a single case, Android, which assigns a new RewardVideoAd to the static advertisement field. There is no branch for any other value, so control falls out of the switch and the method returns whatever the field holds. The summary above the method admits this: the result is the previously built instance, or null if none was built. In practice the platform does not change while a process runs, so outside Android no instance is ever built and the answer is always null.

That clashes with how the API is meant to be used. The file header tells callers to build an instance, register handlers through the setters, then call LoadRequest, check Ready and call PlayAd, with no mention of a null result. CallSigmob does what the header says: it assigns the result of Builder to _reward_handler and calls SetAdLoadSuccessListener on it straight away. The cause is therefore here, in a factory that has no answer for most platforms, rather than in the caller.

I could document null more loudly and leave each caller to check, but every later call on the handle would need the same check, and the header's sequence would still be wrong as written. Throwing a clearer exception from Builder would only move the failure one line earlier. Building the Android class everywhere is no good either, since it probably reaches for Java objects that exist only on a device. A small private class that extends the abstract one and does nothing fits best: Builder keeps its signature, and the public surface gains no new type.

In that class the nine setters accept their callback and drop it, because no event will ever be raised. Ready returns false, which is the truthful answer and the one that steers a caller away from PlayAd. LoadRequest and PlayAd each write a warning naming the current platform, so that a developer who wonders why no ad appears finds the reason in the log. I put the warning there and not in Builder, because creating the object is harmless and it is the attempt to load or play that goes nowhere.

I did consider raising the load-failed event from LoadRequest. That delegate needs a placement id and an Error, and how either is obtained from Request or constructed still has to be checked; passing a null Error would only hand the caller another null to trip over. Staying silent has a cost: a caller that waits for a success or failure event after LoadRequest waits forever on these platforms. Polling Ready works, and the warning explains the silence, so I accept that and say so in the class summary.

Take the editor on Windows, where the platform is WindowsEditor. Today the switch matches nothing, the field is still null, Builder returns null, and the first setter call throws NullReferenceException. With the default branch, Builder returns an UnsupportedPlatformAd, the setter returns normally, LoadRequest logs a warning ending in WindowsEditor, and Ready gives false. On Android the case is untouched: the same log line appears, a new RewardVideoAd is built from req, and that object is returned, both before and after.

Three comments have to follow. The field summary says that Builder calls on Android replace the instance, whereas now every call does. The Builder summary describes the null result, which no longer occurs. The header describes the calling sequence and should mention what happens where there is no implementation. One compatibility point remains: code that compares the result with null to detect an unsupported platform would now take the other path. CallSigmob uses the handle directly after building it, but any other callers should be checked for such a comparison.

A test run in the editor should pin down that Builder returns a non-null object, that every setter can be called on it without an exception, that Ready is false both before and after LoadRequest, and that LoadRequest and PlayAd each produce one warning and invoke none of the registered handlers. A second Builder call there should also return a fresh object, matching what Android does. The Android path needs only a check on a device that the returned type is still RewardVideoAd.

@@ -2,7 +2,8 @@
  * Public rewarded-video API. Callers build an instance for a Request, register event handlers
  * through the setters, then call LoadRequest, check Ready and call PlayAd. Each delegate type
  * matches one SDK event and carries the placement id, plus an Error or RewardInfo where the event
- * has one.
+ * has one. On a platform without an implementation the same calls are safe, but no ad is ever
+ * ready or shown and no event is raised.
  */
 namespace Wind.Advertisements {
     public abstract class WindRewardVideoAdvertisement {
@@ -25,7 +26,7 @@
         public delegate void OnAdVideoPlayEnd_Delegate(string placementId);
 
         /// <summary>
-        /// Holds the most recently built instance, which each Builder call on Android replaces.
+        /// Holds the most recently built instance, which each Builder call replaces.
         /// </summary>
         private static WindRewardVideoAdvertisement advertisement;
 
@@ -52,8 +53,8 @@
         public abstract bool Ready();
 
         /// <summary>
-        /// Only Android creates an instance. On other platforms nothing is assigned, so the result
-        /// is the previously built instance, or null if none was built.
+        /// Only Android has a working implementation. On other platforms the result is an instance
+        /// that accepts every call but is never ready and shows nothing. The result is never null.
         /// </summary>
         public static WindRewardVideoAdvertisement Builder(Request req) {
             switch (UnityEngine.Application.platform) {
@@ -61,9 +62,40 @@
                     UnityEngine.Debug.Log("dll -- new Wind.Advertisements.Android.RewardVideoAd();");
                     advertisement = new Wind.Advertisements.Android.RewardVideoAd(req);
                     break;
+                default:
+                    advertisement = new UnsupportedPlatformAd();
+                    break;
             }
 
             return advertisement;
         }
+
+        /// <summary>
+        /// Stands in on platforms without an implementation. It raises no events, so the listeners
+        /// are not kept, and loading or playing only logs a warning.
+        /// </summary>
+        private sealed class UnsupportedPlatformAd : WindRewardVideoAdvertisement {
+            public override void SetAdServerDidSuccessListener(OnAdServerDidSuccess_Delegate callback) { }
+            public override void SetAdServerDidFailListener(OnAdServerDidFail_Delegate callback) { }
+            public override void SetAdLoadSuccessListener(OnAdLoadSuccess_Delegate callback) { }
+            public override void SetAdPlayListener(OnAdPlay_Delegate callback) { }
+            public override void SetAdClickedListener(OnAdClicked_Delegate callback) { }
+            public override void SetAdClosedListener(OnAdClosed_Delegate callback) { }
+            public override void SetAdLoadFailedListener(OnAdLoadFailed_Delegate callback) { }
+            public override void SetAdPlayFailedListener(OnAdPlayFailed_Delegate callback) { }
+            public override void SetAdVideoPlayEndListener(OnAdVideoPlayEnd_Delegate callback) { }
+
+            public override void LoadRequest() {
+                UnityEngine.Debug.LogWarning("LoadRequest ignored, no rewarded video on " + UnityEngine.Application.platform);
+            }
+
+            public override void PlayAd() {
+                UnityEngine.Debug.LogWarning("PlayAd ignored, no rewarded video on " + UnityEngine.Application.platform);
+            }
+
+            public override bool Ready() {
+                return false;
+            }
+        }
     }
 }
